When a layer is rejected, the result says only that it is invalid and gives the table's type text. The user cannot tell whether the layer type, the table type or the type word in the tab file caused it, so a layer can be refused while showing a type that looks perfectly fine. Every validation result should also explain itself: a short readable reason naming the value that settled the verdict, and the values examined before it, in order. Valid and ignored layers should get the same. Existing verdicts and type texts must stay as they are.

The classification runs as a chain. A link that needs more information builds the next link and returns whatever that one returns; a link that does not need more calls Validate and returns its own verdict. In both branches of isValid the result goes straight back to the caller, and nothing on the way records which link spoke or what it looked at.

That loses the most useful fact about a rejection. The result has two properties, tableType and Validation. The first is a type text, the second one of three verdicts. Three different values can lead to the verdict: the numeric layer type, the numeric table type, and the type word from the tab file. Once the result is out of the chain, nobody can say which of them it was.

The layer type check shows the problem best. By its own comment, codes 4 and 2 are supported, 1 and 3 are ignored, 0 defers, and any other code, such as 5, ends as Invalid with the header's type. So a layer of type 5 whose tab file says NATIVE comes back as Invalid with "NATIVE" as its text. The type word is not at fault there, yet it is the only detail the result offers, and it points the reader in the wrong direction.

The second link has the same weakness. Any table code other than 4, 5 or 1 gives Invalid, and only code 1 goes on to the tab file. The Owners table, for example, yields Invalid and "ACCESS" when validated with layer type 0. From that result alone I cannot tell whether the table code was rejected outright or whether the code was 1 and the word ACCESS was then rejected. Both routes produce the same pair of values.

I want each link to state what it judged, and the result to collect those statements. The links already hold the values in fields, so describing them costs no further interop call and no further read of the file. A small overridable method on AbstractValidator returns the description, and each of the three validators overrides it with its own value: the layer type code, the table type code, or the type word.

The natural place to collect them is isValid, because every link passes through it whether it defers or decides. I keep the result in a local variable in both branches, then hand it the description of the current link before returning. The deciding link finishes first and the first link finishes last, so each description has to go in front of those already there. That gives the order in which the checks were made without the links having to know their position.

An alternative is to build the reason inside Validate, where the verdict is made. That would name the deciding value but miss the links that deferred, because they never reach Validate. Passing the earlier values down through the constructors would solve that, but it would change public constructor signatures for something the return path gives for free. Turning the type text itself into an explanation is worse still: callers read tableType as a type, and it has to keep its present contents.

On the result I offer two views of the same record. Checks is the ordered list, handed out read-only so that a caller cannot disturb it, and Reason is the sentence made from it. Reason leads with the verdict and the deciding value, since that is what a reader looks for, and puts the earlier values in brackets behind it. With a single check there is nothing earlier, so the brackets are left out.

Take layer type 5 with a NATIVE header. Today the caller gets Invalid and "NATIVE" and nothing more. Afterwards it gets the same two values, and Reason reads: Not supported: layer type 5. For Owners with layer type 0, supposing the table code is 1, today's answer is Invalid and "ACCESS"; afterwards Reason adds: Not supported: tab file type "ACCESS" (after layer type 0, table type 1). Had the table code been 3 instead, it would read: Not supported: table type 3 (after layer type 0). The two routes are now distinct.

The type word goes in quotation marks. The comparison against it is exact and case-sensitive, so a word with a stray space or in lower case is rejected, and unquoted such a word would look correct in the message. An empty or absent word gets its own wording, because a pair of empty quotes explains little. I do not know that the header parser ever returns one; it is probably rare, but the sentence should still make sense.

Reason is computed when it is read, not stored. Validation has a public setter, so a stored sentence could end up contradicting the verdict beside it. Computing it keeps the two in step. A TableInfo that someone constructs directly has no checks at all, and for that case Reason is an empty string and Checks is empty, which is more honest than inventing a cause.

For compatibility, the description method is virtual with a default rather than abstract. Should another class derive from AbstractValidator, it goes on compiling and appears in the reason under its class name. The method that records a check is internal, because only validators have any business calling it. Neither constructor of TableInfo changes, and code that reads tableType or compares Validation gets what it gets now.

Calling isValid twice on one validator is also safe as far as the record goes. The checks live in the result rather than in the validator, and Validate builds a new TableInfo each time, so the list does not grow between calls. If reading the tab file throws, the exception leaves isValid before anything is recorded, as it does today, and the caller sees no half-filled result.

Tests should pin down the sentence for a direct decision and for a deferred one. Cosmetic1 with layer type 1 should give: Ignored: layer type 1. Roads with layer type 2 should give: Supported: layer type 2. Roads with layer type 0 should list its checks starting with layer type 0 and ending with the deciding one, which fixes the order. The existing assertions on verdict and type text should stay beside these, since they prove that the explanation changes neither.

@@ -3,11 +3,13 @@
  * LayerInfoTypeValidator checks a numeric layer type, and code 0 hands over to
  * TableInfoTypeValidator, which asks InteropHelper for a table type. Its code 1 hands over to
  * TabFileTypeValidator, which reads the type word from the layer's tab file header. The result is
- * a TableInfo carrying the type text and the verdict.
+ * a TableInfo carrying the type text, the verdict and the reason for it: every link that was asked
+ * adds the code or type word it judged.
  */
 using Cyverix.UI.Common;
 using Cyverix.UI.MiProLib;
 using System;
+using System.Collections.Generic;
 
 namespace Cyverix.UI.Workspace
 {
@@ -21,17 +23,23 @@
         /// <summary>
         /// Each link either defers to a new next validator or returns its own verdict;
         /// TabFileTypeValidator returns itself as next but never asks to defer, so the chain ends
-        /// there.
+        /// there. On the way back each link puts its own check in front of those already recorded,
+        /// so the result lists them in the order in which they were made.
         /// </summary>
         public TableInfo isValid()
         {
+            TableInfo tableInfo;
             if (NeedAdditionalValidation())
             {
                 nextValidator = getNextValidator();
-                return nextValidator.isValid();
-            }
-            return Validate();
-
+                tableInfo = nextValidator.isValid();
+            }
+            else
+            {
+                tableInfo = Validate();
+            }
+            tableInfo.AddEarlierCheck(DescribeCheck());
+            return tableInfo;
         }
 
         /// <summary>
@@ -62,6 +70,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the value this link judges, for the reason given in the result. A link that does
+        /// not override this is named by its class.
+        /// </summary>
+        protected virtual string DescribeCheck()
+        {
+            return GetType().Name;
+        }
+
         protected virtual bool NeedAdditionalValidation()
         {
             return false;
@@ -101,6 +118,14 @@
         }
 
         /// <summary>
+        /// Gives the code as it was passed in, also when it only defers to the table type.
+        /// </summary>
+        protected override string DescribeCheck()
+        {
+            return "layer type " + layerType;
+        }
+
+        /// <summary>
         /// Codes 4 and 2 are supported, 1 and 3 ignored, 0 defers, and any other code, such as 5,
         /// ends as Invalid with the header's type.
         /// </summary>
@@ -159,6 +184,14 @@
         }
 
         /// <summary>
+        /// Gives the code kept by the constructor, so no second interop lookup is made.
+        /// </summary>
+        protected override string DescribeCheck()
+        {
+            return "table type " + tabType;
+        }
+
+        /// <summary>
         /// With no IsIgnored override, any code other than 4, 5 or 1 gives Invalid.
         /// </summary>
         protected override bool IsSupported()
@@ -204,6 +237,19 @@
         protected override string GetLayerName()
         {
             return layerName;
+        }
+
+        /// <summary>
+        /// The type word is quoted, because a stray space or a lower-case letter is enough to have
+        /// it rejected and would otherwise be easy to miss.
+        /// </summary>
+        protected override string DescribeCheck()
+        {
+            if (String.IsNullOrEmpty(tabFileType))
+            {
+                return "tab file without a type";
+            }
+            return "tab file type \"" + tabFileType + "\"";
         }
 
         /// <summary>
@@ -246,5 +292,62 @@
 
         public string tableType { get; set; }
         public Validation Validation { get; set; }
+
+        private readonly List<string> checks = new List<string>();
+
+        /// <summary>
+        /// The values the validators looked at, first check first; the last one settled the
+        /// verdict. Empty for a TableInfo that did not come out of a validator.
+        /// </summary>
+        public IList<string> Checks
+        {
+            get { return checks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One sentence for the user: the verdict, the value that settled it and, in brackets, the
+        /// values that were examined before it. It is composed on each read, so it follows a
+        /// changed Validation. Empty when there are no checks.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                if (checks.Count == 0)
+                {
+                    return String.Empty;
+                }
+                int last = checks.Count - 1;
+                string reason = DescribeVerdict() + ": " + checks[last];
+                if (last > 0)
+                {
+                    string[] earlier = checks.GetRange(0, last).ToArray();
+                    reason += " (after " + String.Join(", ", earlier) + ")";
+                }
+                return reason;
+            }
+        }
+
+        /// <summary>
+        /// Called by each link as the result passes back through the chain, the deciding link
+        /// first, so every new entry goes in front.
+        /// </summary>
+        internal void AddEarlierCheck(string check)
+        {
+            checks.Insert(0, check);
+        }
+
+        private string DescribeVerdict()
+        {
+            if (Validation == Validation.Valid)
+            {
+                return "Supported";
+            }
+            if (Validation == Validation.Ignore)
+            {
+                return "Ignored";
+            }
+            return "Not supported";
+        }
     }
 }
